While the info window is open, moving from one card or dino to the next loses the earlier one, so a player who follows a card to a dino cannot return. Let the window step back through what it has shown since it opened, and let its owner ask whether there is anything to return to. Closing forgets the trail.

Each entry must look and sound like itself. A card without preview art should show blank art rather than its predecessor's, moving to another entry should silence the previous preview sounds, and an unknown dino should leave the window unchanged.

The window has no notion of what it is currently showing. SetCard and SetDino write straight into the widgets, and the only thing that outlives the call is _PreviewSoundData, which the next call overwrites. Once a second card or dino arrives, the first exists only in the caller's hands, if there. To step back, the window has to remember its subjects, not just their last traces.

Remembering alone is not enough, because the present result depends on what came before. SetCard only touches _Preview when card.PreviewMaterial is not null, and its own comment admits that the widget otherwise keeps the material it last had. If stepping back simply replays SetCard, a card without preview art comes back wearing the art of the entry being left. Each entry has to determine the whole window before a trail through entries makes sense.

An example makes this concrete. Take card A with PreviewMaterial "art_a" and card B with PreviewMaterial null. Today, setting A and then B gives B's name and description next to "art_a". In the new code the null case calls SetMaterial with string.Empty, so B has blank art, and returning to A sets "art_a" again. The blank is not a new convention: SetDino already passes string.Empty when the "preview" key is missing, so I use the same call there.

The second leftover is in SetDino. It disables _CardImage and enables _DinoImage before it looks anything up, and returns early if the lookup yields null. With a card on screen and a type such as "nosuchdino", the window ends up with the card's name and description beside the dino image widget, which may hold an older dino or nothing. That state belongs to no entry, so it cannot sit in a trail.

I therefore split each setter into deciding and filling. SetDino looks up the data, keeps the existing assertion text, and returns before anything has been touched if the data is null. Only then does it hand over to the part that toggles the images and writes the texts. For "nosuchdino" the card now stays on screen in full and the trail does not grow. Whether the config lookup gives null or throws for an absent key still has to be checked, but in either case no widget has changed by then.

For what to remember, I consider storing the finished values, meaning name, description, materials and sounds. That copies a lot and commits the code to the exact types of several card properties. Keeping the source is smaller: the CardInfo for a card, or the dino type with its JSON data for a dino. Replaying the source goes through the same filling code as the first showing, so the two cannot drift apart. The small private InfoEntry class holds exactly that.

The trail itself is a List whose last element is the entry on screen. That removes the need for a separate current field, and the question of whether one can go back is simply whether the count exceeds one. GoBack drops the last element and fills from the new last one. It returns false and does nothing when there is nowhere to go, so a HUD that wires it to an input does not have to ask first, though CanGoBack is there for deciding whether to offer the control.

I also weigh adding a back button widget next to the other widgets. The constructor's lookups assert that each widget exists, as its comment says, and a new name would need matching HUD content that I cannot assume. So the window exposes the operation and leaves the control to whoever owns the HUD. Until that owner calls it, nothing steps back by itself, which is the right default for existing callers.

When the trail starts matters. Callers probably set the content and then show the window, but the opposite order is possible too. If a caller sets A and then B while the window is hidden, the player never sees A, so going back to it would be odd. While _Visible is false, each set call therefore clears the list first, leaving only the latest entry. Hide clears it as well, so a caller that shows first and sets afterwards does not find the last session's entry behind the new one.

One consequence of that clearing is worth accepting knowingly. If the window is hidden and then shown again without new content, the widgets still hold the old entry but the trail is empty. The next entry is then the first, and there is no way back to the old one. The alternative would treat a stale entry as visited for every caller that shows before it sets, which seems the worse mistake.

Setting the same thing twice should not make the player press back twice for one step. InfoEntry compares dinos by type and cards with Equals, and a repeat replaces the last element in place, so refreshed data is kept without lengthening the trail. Cards are probably shared instances, in which case Equals recognises them; if some caller builds a fresh CardInfo each time, the comparison would miss it and that deserves a check. Going A, B, A is different and remains three entries, since the player really made those moves.

Preview sounds follow the entry. Today neither setter stops what is already playing, so a dino's roar can continue over the next card until Hide or an explicit stop. ShowEntry now calls StopPreviewSounds when it moves to a different entry, and GoBack does the same before refilling. A repeat of the current entry while the window is visible leaves its sounds alone. Since the filling code assigns _PreviewSoundData in both paths, including null, the next playback after stepping back uses the restored entry's cues.

In ShowEntry the widgets are filled before the entry is added to the list. If a null card is passed, reading its properties still throws as it does now, and the bad entry never reaches the trail. The public signatures of SetCard and SetDino stay as they are, so callers compile unchanged. What they can notice is the blank art, the silenced sounds and the untouched window for an unknown dino, all of which are wanted.

A test should open the window on card A, set dino D and then card B without preview art, and check that the art is blank, that two steps back give D and then A with their own texts, images and sounds, and that a third returns false. It should also pin that setting D twice adds one step, that two sets before showing leave nothing to return to, that hiding empties the trail, and that sounds started for D are stopped on moving to B.

@@ -2,8 +2,10 @@
  * Controls the HUD's info window, which shows the name, description, image and preview of either a
  * card or a dino. The constructor looks up every widget once. SetCard or SetDino fills the widgets
  * and chooses which image widget is enabled, and Show and Hide play the in and out sequences and
- * toggle the shade. Preview sound data is kept from the last SetCard or SetDino; PlayPreviewSounds
- * starts those cues, and StopPreviewSounds, also called by Hide, stops every handle it started.
+ * toggle the shade. Entries set while the window is up are remembered until Hide, and GoBack returns
+ * to the one before. Preview sound data belongs to the entry being shown; PlayPreviewSounds starts
+ * those cues, and StopPreviewSounds, also called by Hide and on moving to another entry, stops every
+ * handle it started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,41 @@
 {
     public class InfoWindow
     {
+        #region Nested Types
+        /// <summary>
+        /// Something the window can show: a card, or a dino type with its dino_info data.
+        /// </summary>
+        private class InfoEntry
+        {
+            public readonly CardInfo Card;
+            public readonly string DinoType;
+            public readonly LitJson.JsonData DinoData;
+
+            public InfoEntry(CardInfo card)
+            {
+                Card = card;
+            }
+
+            public InfoEntry(string dinoType, LitJson.JsonData dinoData)
+            {
+                DinoType = dinoType;
+                DinoData = dinoData;
+            }
+
+            public bool IsDino
+            {
+                get { return DinoData != null; }
+            }
+
+            public bool IsSameAs(InfoEntry other)
+            {
+                if (IsDino != other.IsDino) return false;
+
+                return IsDino ? DinoType == other.DinoType : Equals(Card, other.Card);
+            }
+        }
+        #endregion
+
         #region Data Members
         Hud _Parent;
 
@@ -30,6 +67,11 @@
         /// of strings.
         /// </summary>
         private LitJson.JsonData _PreviewSoundData;
+
+        /// <summary>
+        /// Entries shown since the window came up, oldest first; the last one is on screen.
+        /// </summary>
+        private List<InfoEntry> _History = new List<InfoEntry>();
         #endregion
 
         #region Properties
@@ -38,6 +80,14 @@
         {
             get { return _Visible; }
             set { _Visible = value; }
+        }
+
+        /// <summary>
+        /// True when an earlier entry is available for GoBack.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _History.Count > 1; }
         }
 
         /// <summary>
@@ -85,7 +135,7 @@
 
         /// <summary>
         /// Has no visibility guard, so it plays the out sequence and exit sound even when already
-        /// hidden. It also stops any preview sounds still playing.
+        /// hidden. It also stops any preview sounds still playing and forgets the entries shown.
         /// </summary>
         public void Hide()
         {
@@ -96,6 +146,22 @@
             Interop.PlaySoundCue("loadout_info_exit");
 
             StopPreviewSounds();
+            _History.Clear();
+        }
+
+        /// <summary>
+        /// Returns to the entry shown before the current one. Does nothing and returns false when
+        /// there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack) return false;
+
+            StopPreviewSounds();
+            _History.RemoveAt(_History.Count - 1);
+            FillEntry(_History[_History.Count - 1]);
+
+            return true;
         }
 
         /// <summary>
@@ -147,9 +213,17 @@
         }
 
         /// <summary>
+        /// Makes a card the current entry.
+        /// </summary>
+        public void SetCard(CardInfo card)
+        {
+            ShowEntry(new InfoEntry(card));
+        }
+
+        /// <summary>
         /// Shows the card image and hides the dino image before filling the text.
         /// </summary>
-        public void SetCard(CardInfo card)
+        private void FillCard(CardInfo card)
         {
             _CardImage.Disabled = false;
             _DinoImage.Disabled = true;
@@ -157,10 +231,14 @@
             _Name.SetText(card.Name);
             _Desc.SetText(card.CardDesc);
 
-            // With no preview material, the preview widget keeps whatever material it last had.
+            // With no preview material, the preview is blanked the same way as for a dino without one.
             if (card.PreviewMaterial != null)
             {
                 _Preview.SetMaterial(card.PreviewMaterial, string.Empty);
+            }
+            else
+            {
+                _Preview.SetMaterial(string.Empty);
             }
 
             // The card material is drawn on the shared card mesh from CardManager. The card's
@@ -174,21 +252,27 @@
         }
 
         /// <summary>
-        /// Shows the dino image and hides the card image, then fills the widgets from the dino_info
-        /// config entry for that dino type.
+        /// Makes a dino the current entry, using the dino_info config entry for that dino type.
         /// </summary>
         public void SetDino(string dinoType)
+        {
+            LitJson.JsonData toRead = Config.Instance["dino_info"][dinoType];
+            Logger.Assert(toRead != null, "Could not find data for dino " + dinoType + " in dino_info.txt");
+
+            // Returns early when the entry is missing, leaving the window as it was.
+            if (toRead == null)
+                return;
+
+            ShowEntry(new InfoEntry(dinoType, toRead));
+        }
+
+        /// <summary>
+        /// Shows the dino image and hides the card image, then fills the widgets from dino_info data.
+        /// </summary>
+        private void FillDino(LitJson.JsonData toRead)
         {
             _CardImage.Disabled = true;
             _DinoImage.Disabled = false;
-
-            LitJson.JsonData toRead = Config.Instance["dino_info"][dinoType];
-            Logger.Assert(toRead != null, "Could not find data for dino " + dinoType + " in dino_info.txt");
-
-            // Returns early when the entry is missing, leaving the previous name, description,
-            // materials and sound data in place.
-            if (toRead == null)
-                return;
 
             // Missing keys fall back to the placeholder strings Name and Description, and to empty
             // material names.
@@ -201,6 +285,41 @@
             // card or dino are not replayed.
             _PreviewSoundData = (toRead.Contains("preview_sounds")) ? toRead["preview_sounds"] : null;
         }
+
+        private void FillEntry(InfoEntry entry)
+        {
+            if (entry.IsDino)
+            {
+                FillDino(entry.DinoData);
+            }
+            else
+            {
+                FillCard(entry.Card);
+            }
+        }
+
+        /// <summary>
+        /// Fills the widgets from an entry and puts it at the end of the history.
+        /// </summary>
+        private void ShowEntry(InfoEntry entry)
+        {
+            // Entries replaced while the window is hidden were never seen, so they are not kept.
+            if (!_Visible) _History.Clear();
+
+            // Filling comes first, so an entry that fails to fill is not remembered.
+            FillEntry(entry);
+
+            // Setting the current entry again only refreshes it, and its sounds play on.
+            int last = _History.Count - 1;
+            if (last >= 0 && _History[last].IsSameAs(entry))
+            {
+                _History[last] = entry;
+                return;
+            }
+
+            StopPreviewSounds();
+            _History.Add(entry);
+        }
         #endregion
 
     }
